Sharing a calculation by email fails with a bare NullReferenceException whenever something the results DTO depends on is missing. This happens when the translator or its culture has not been initialised, when the platform has no ILocalize implementation registered, when that service returns no time zone, or when the calculation has no input. The method's own comment admits the lookup "would then throw". The exception should say what is missing, so that a failed share can be diagnosed from the message alone. Successful calls must still produce exactly the same DTO.

ResultToDTO builds the whole BendCalcResultsDTO in one object initializer. The first two members come from outside the calculation. TranslationsLanguage is Translator.Instance.ci.Name. PhoneDateTimeZoneOffset is DependencyService.Get<ILocalize>().GetCurrentTimeZoneInfo().GetUtcOffset(DateTime.Now). CalculationName then reads calc.InputForBendCalculation.MaterialThickness_t_Unitmm and TargetBendingAngle. Any of these links can be null: calc itself, calc.InputForBendCalculation, Translator.Instance, its ci, the ILocalize service and the time zone it returns. A null link ends in a NullReferenceException thrown from somewhere inside one long initializer. The XML summary even describes this as expected behaviour. The method's caller serialises the result straight into an HTTP request, so a failed share shows up as an NRE with no hint of which dependency is missing.

I want each failure to be explicit and to say what is missing. The missing pieces fall into two groups. A null calc, or a calc without InputForBendCalculation, is the caller's fault, so ArgumentNullException and ArgumentException naming calc fit. A missing translator culture or ILocalize service is a setup problem of the app or platform, not a bad argument, so InvalidOperationException fits. Its message should say to register an ILocalize implementation with the DependencyService.

I resolve the language and the offset into locals before the initializer, in two small private helpers. I do not inline null-conditional operators into the initializer. Writing Translator.Instance?.ci?.Name would quietly put a null language into the DTO and send it to the server. Writing ?.GetUtcOffset would not even compile cleanly against a non-nullable offset property, and a silent zero offset would give wrong timestamps on the server. Failing loudly with a clear message is the honest behaviour here. The helpers also keep the initializer readable: it simply assigns translationsLanguage and phoneDateTimeZoneOffset. The order of evaluation stays the same as today: language first, then offset, then everything else. The only difference is that the argument checks now run before both. Since every check guards a case that would have thrown anyway, no call that succeeds today changes its result.

I leave shareToEmail alone. Today a null or empty address passes straight through, and whether the server accepts it is not this method's decision. Rejecting it here would change what callers get. userId is a Guid and cannot be null. The null check on the time zone assumes GetCurrentTimeZoneInfo returns a reference type. It is probably TimeZoneInfo, since GetUtcOffset(DateTime) is called on it, but that still has to be checked against the ILocalize interface. The same applies to ci, which is probably a CultureInfo. I use var for the translator and the service so as not to assume declared types beyond that.

Take calc = null. Today the call throws NullReferenceException, and only after Translator.Instance and the ILocalize service have already been touched. With the new lines it throws ArgumentNullException with ParamName "calc" before any platform service is queried. Now take a valid calculation on a platform where DependencyService.Get<ILocalize>() returns null. Today that is an NRE on GetCurrentTimeZoneInfo. With the new lines it is an InvalidOperationException: "Cannot share the calculation: no ILocalize implementation is registered with the DependencyService for this platform." With everything present, for example a 2 mm thickness and a target angle of 90, the CalculationName and every other member come out identical.

The XML summary has to be rewritten, because it currently says the lookup "would then throw", which describes the old NRE. It should list the exceptions and when each is raised. The file header gets a sentence saying that missing inputs and services are reported with descriptive exceptions.

Tests should pin down the following. A null calc gives ArgumentNullException with ParamName "calc". A calc with a null InputForBendCalculation gives ArgumentException naming calc. A missing ILocalize registration gives InvalidOperationException, whose message mentions ILocalize. A fully populated calculation gives the same CalculationName and offset as before.

@@ -3,7 +3,9 @@
  * copies the calculation's inputs, result, picker selections and unit labels. It adds the current
  * translation language, the phone's UTC offset from the platform ILocalize service, the user id
  * and a UTC timestamp. The calculation name joins the thickness, thickness unit and formatted
- * steel type, then a dash, then the target angle with its unit.
+ * steel type, then a dash, then the target angle with its unit. A missing calculation input,
+ * translation culture or platform ILocalize service is reported with an exception that names the
+ * missing piece instead of a bare NullReferenceException.
  */
 using System;
 using Xamarin.Forms;
@@ -18,16 +20,25 @@
 	public static class DTOHelper
 	{
 		/// <summary>
-		/// Needs Translator.Instance and a registered ILocalize implementation, because
-		/// DependencyService.Get returns null when none is registered, and the offset lookup would
-		/// then throw.
+		/// Needs Translator.Instance with a culture and a registered ILocalize implementation.
+		/// Throws ArgumentNullException when calc is null, ArgumentException when it has no
+		/// InputForBendCalculation, and InvalidOperationException naming the missing piece when the
+		/// translation culture, the ILocalize service or its time zone is not available.
 		/// </summary>
 		public static BendCalcResultsDTO ResultToDTO(Calculation calc, string shareToEmail, Guid userId)
 		{
+			if (calc == null)
+				throw new ArgumentNullException(nameof(calc), "A calculation is required to build the results DTO for sharing.");
+			if (calc.InputForBendCalculation == null)
+				throw new ArgumentException("The calculation has no InputForBendCalculation, so its results cannot be shared.", nameof(calc));
+
+			string translationsLanguage = GetTranslationsLanguage();
+			TimeSpan phoneDateTimeZoneOffset = GetPhoneDateTimeZoneOffset();
+
 			return new BendCalcResultsDTO
 			{
-				TranslationsLanguage = Translator.Instance.ci.Name,
-				PhoneDateTimeZoneOffset = DependencyService.Get<ILocalize>().GetCurrentTimeZoneInfo().GetUtcOffset(DateTime.Now),
+				TranslationsLanguage = translationsLanguage,
+				PhoneDateTimeZoneOffset = phoneDateTimeZoneOffset,
 				ShareToEmail = shareToEmail,
 				CalculationName = calc.InputForBendCalculation.MaterialThickness_t_Unitmm.ToString() + " " + calc.SteelThicknessUnitText
 								+ " " + calc.PickerSteelTypeSelectedStringFormatted + " - "
@@ -59,5 +70,24 @@
 				BendForceTonsMeterUnitText = calc.BendForceTonsMeterUnitText
 			};
 		}
+
+		private static string GetTranslationsLanguage()
+		{
+			var translator = Translator.Instance;
+			if (translator == null || translator.ci == null)
+				throw new InvalidOperationException("Cannot share the calculation: the translation language is not initialised (Translator.Instance or its culture is null).");
+			return translator.ci.Name;
+		}
+
+		private static TimeSpan GetPhoneDateTimeZoneOffset()
+		{
+			var localize = DependencyService.Get<ILocalize>();
+			if (localize == null)
+				throw new InvalidOperationException("Cannot share the calculation: no ILocalize implementation is registered with the DependencyService for this platform.");
+			var timeZone = localize.GetCurrentTimeZoneInfo();
+			if (timeZone == null)
+				throw new InvalidOperationException("Cannot share the calculation: the platform ILocalize service returned no current time zone.");
+			return timeZone.GetUtcOffset(DateTime.Now);
+		}
 	}
 }
